The Twitter room tests only cover one room's first run. Nothing checks that a room started again on the same database skips mentions it has already answered, even though it stores the last handled mention in `lastreply`. A restart that ignored `lastreply` would send every old user a second answer. Add a test case that pins down this behaviour.

The first test resets `twitter_rooms`, posts two mentions and runs one `TwitterChatroom`. It then checks the replies, the follow-back and that `lastreply` holds the id of alice's mention. It stops there. It shows the value is written but never that anything reads it back. The point of storing the last handled mention in the database is that a room restarted against the same database picks up where the old one stopped. Without such a check, a change that made the room ignore `lastreply` would pass both existing tests. The second test never gets as far as replying.

I want a scenario with two runs. It starts the stub and seeds the room row exactly as the first test does. Alice follows gcbot and posts "@gcbot first". A first room runs until it reports one reply and is then disabled; at that point `got` must be exactly "alice: first". Then alice posts "@gcbot second". A second `TwitterChatroom` with a fresh `DBConnection` runs the same way, and its reply list must be exactly "alice: second". Using a new instance rather than re-enabling the old one matters. Only a new instance proves that the state comes from the database and not from a field held in memory.

I could instead seed `lastreply` by hand in the `INSERT` and skip the first run. But then I would need to know the stub's id scheme before any mention exists. Also, the room's own write of `lastreply` would not be tested against its own read. Doing two real runs keeps the test free of stub internals.

Waiting needs care. The existing test loops up to 100 times 100 ms until it has two replies. Here each run waits until it has one reply. If the second room ignored `lastreply`, it would probably hand out replies in posting order, as the first test already asserts. Its first reply would then be "alice: first", and the equality check on the list catches that without a full ten-second wait. With correct behaviour each run stops after about one tick, so the new test costs roughly twice as much as the first one. The stub is killed in `finally` as in the first test, so the fallback test can still take port 18095 through `ReuseAddress`.

Take alice's single mention as an example. Today, a room restarted on the same database could answer "first" again, and no test would notice. Under the new case, the first run must give ["alice: first"] and the second run must give ["alice: second"]. A re-answer instead makes the second list start with "alice: first" and fail. The header comment numbers the tests as first and second. With the new case placed between them, it has to describe three tests, and the fallback test becomes the third.

@@ -1,6 +1,7 @@
 /*
  * Runs TwitterChatroom against a local Python service on port 18095 with the Twitter API paths.
- * The first test checks that the room follows back and answers mentions. The second uses a
+ * The first test checks that the room follows back and answers mentions, the second that a room
+ * started again on the same database does not answer an old mention twice. The third uses a
  * listener that drops every connection and counts how many connections one timer tick makes.
  */
 using System;
@@ -70,6 +71,40 @@
 		}
 
 		[Fact]
+		public void RoomDoesNotAnswerAMentionTwice()
+		{
+			Process stub = Process.Start(new ProcessStartInfo("python3", Path.Combine(TestEnv.Root, "stubs", "twitter", "twitter_stub.py") + " 18095") { UseShellExecute = false });
+			TestEnv.Psql("DELETE FROM twitter_rooms; INSERT INTO twitter_rooms VALUES ('lobby', 'gcbot', 'pw', NULL)");
+			try
+			{
+				Assert.True(TestEnv.WaitForPort(18095, 20));
+				Api("alice", "friendships/create.json", "screen_name=gcbot");
+				Api("alice", "statuses/update.json", "status=%40gcbot%20first");
+
+				// The first room answers the mention and stores its id in lastreply.
+				var first = new TwitterChatroom("gcbot", "pw", "lobby", new DBConnection(TestEnv.DBConString), null);
+				var got = new List<string>();
+				first.OnNewTwitterReply += (r, from, text) => { lock (got) got.Add(from + ": " + text); };
+				first.runTwitterRoom(1);
+				for (int i = 0; i < 100 && got.Count < 1; i++) Thread.Sleep(100);
+				first.disableTwitterTimer();
+				Assert.Equal(new[] { "alice: first" }, got);
+
+				// A new room on the same database must start after lastreply, so it answers only
+				// the mention posted since.
+				Api("alice", "statuses/update.json", "status=%40gcbot%20second");
+				var second = new TwitterChatroom("gcbot", "pw", "lobby", new DBConnection(TestEnv.DBConString), null);
+				var again = new List<string>();
+				second.OnNewTwitterReply += (r, from, text) => { lock (again) again.Add(from + ": " + text); };
+				second.runTwitterRoom(1);
+				for (int i = 0; i < 100 && again.Count < 1; i++) Thread.Sleep(100);
+				second.disableTwitterTimer();
+				Assert.Equal(new[] { "alice: second" }, again);
+			}
+			finally { stub.Kill(); stub.WaitForExit(); }
+		}
+
+		[Fact]
 		public void RoomFallsBackWhenTheServiceFails()
 		{
 			// a service that closes every connection: each call fails
